A turret whose target is directly behind it never starts turning, and one whose target is almost directly behind only creeps round. A target sitting exactly on the turret, a turn speed of zero, or an all-zero or broken orientation from the server can also leave it with no valid facing.

Turrets should turn away from a near-opposite facing at their allowed rate, on server and client alike. They should keep their last good facing when no direction can be worked out, and start facing forward if the server's initial orientation is unusable. Ordinary tracking and the network layout must stay as they are.

The turret turns by blending two unit vectors with Vector3.Lerp and letting SetCurrentOrientation normalize the result. That works while the two directions are reasonably close. It breaks down when they point opposite ways, because the straight line between them runs through the origin. Every point on the near half of that line normalizes back to the direction we started from.

A concrete case is a turret facing (0, 0, 1) with its target straight behind, so the desired orientation is (0, 0, -1). Scene_Combat sets TurnSpeed to 90, and with a fixed step of 0.02 seconds the allowance is 1.8 degrees. The angle is 180, so the fraction is 0.01, and the blend gives (0, 0, 0.98). Normalized, that is (0, 0, 1) again. The next step starts from the same place, so the turret never moves until the target does.

Being slightly off the exact opposite barely helps. At 178.2 degrees the same allowance moves the facing by roughly 0.02 degrees instead of 1.8, because almost all of the blend goes into shortening the vector. The fix therefore has to cover a band around the opposite direction. If I only nudged the exact case, the turret would take one proper step and then crawl.

The client has the same weakness when it follows lastServerOrientation. Its fraction is larger, since it closes a tenth of the gap per 0.02 second step, but blending towards an exactly opposite vector still normalizes back to the start. Both paths should share one turning rule, so I put it in a private TurnTowards that takes the desired orientation and the allowed angle and returns the new facing. Each caller still works out its own allowance and still passes the result to SetCurrentOrientation.

Inside that rule, an angle of 150 degrees or more is handled as a real rotation around the axis perpendicular to both directions, by the allowed angle. In the example the first step gives about (0.031, 0, 0.9995), which is 1.8 degrees round, and the next step continues the same way because the cross product now has a definite direction. After 17 steps the remaining angle is 149.4 degrees and the blend takes over.

For exactly opposite vectors the cross product vanishes and an axis has to be chosen. I take world up with its component along the current facing removed, so a level turret swings sideways, which suits a base that yaws. If the turret faces straight up or down, that also vanishes, and the right axis serves instead. Without that last fallback the vertical case would stay stuck.

The obvious alternative is to rotate at a constant angular rate for every angle, or to use Vector3.Slerp throughout. It would be tidier, but the blend turns more slowly than TurnSpeed suggests at wide angles, and replacing it everywhere would change how fast every turret tracks. That is a balance decision, not an edge case. The cost of keeping the blend is that the rate drops when the angle passes below 150 degrees. I accept that because the blend already behaves this way there today.

The second group of problems is directions that are not directions at all. When the target's position equals the turret's, the normalized difference is the zero vector. If Vector3.Angle reports 0 for that, the division gives infinity, the clamp turns it into 1, and the blend lands on zero, which is then stored as CurrentOrientation and handed to LookRotation. With TurnSpeed at 0 and the turret already on target, the fraction is 0 divided by 0, and Mathf.Clamp lets NaN through. In both cases the sensible answer is to hold the current facing.

I test a direction by normalizing it and checking that the result has real length. A vector that is too short normalizes to zero, and NaN or infinite components never pass the comparison, so one check covers every form of bad input. SetCurrentOrientation uses it too and ignores such a vector, so nothing can store an invalid facing through it. This matters beyond rendering, because AIControllerComponent_Turret returns CurrentOrientation directly. When the turret has no facing yet but the desired one is good, TurnTowards returns the desired one, much as normalizing a blend from zero does now.

The network readers need care as well. An initialization message written before the server has set its first facing probably carries three zeros, and today the client adopts them. With (0, 0, 0) it should start at (0, 0, 1), the same forward direction PostInit gives the server, so I name that value once and use it in both places. The client also begins following that starting facing, so an unusable first update leaves it somewhere sensible. A bad orientation in a later update is dropped and the last good one stays. All three floats are still read before any decision, so the target ID that follows them is read from the right position.

Re-applying an unchanged facing is deliberate. SetCurrentOrientation works out the child rotations relative to this object's own rotation, so a held facing still has to go through it, otherwise a turret on a turning mount would drift with the mount. That is why TurnTowards returns CurrentOrientation when it holds, instead of the callers skipping the call.

Tests should pin the opposite case on both the server and client paths: one step from (0, 0, 1) towards (0, 0, -1) has to change the facing by the allowed angle, and repeated steps have to arrive. A vertical facing with its target straight opposite deserves its own case. Others should cover a target at the turret's position, a TurnSpeed of 0 while on target, and zero or NaN floats in both messages. A 90 degree turn should give the same result as the current blend, to show that ordinary tracking is untouched.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private const float InterpolateToServerTime = 0.2f;
 
+	/// <summary>
+	/// From this angle in degrees upwards, blending two directions hardly turns at all (and not
+	/// at all when they are exactly opposite), so we rotate around an axis instead.
+	/// </summary>
+	private const float NearlyOppositeAngle = 150.0f;
+
+	/// <summary>
+	/// Turrets face this way until they have something better to face.
+	/// </summary>
+	private static readonly Vector3 DefaultOrientation = new Vector3(0, 0, 1);
+
 	public GameObject TurretBase;
 	public GameObject Turret;
 	public float TurnSpeed;
@@ -55,7 +66,7 @@
 		// init faced forward
 		if(NetworkService.Instance.IsServer)
 		{
-			SetCurrentOrientation(new Vector3(0, 0, 1));
+			SetCurrentOrientation(DefaultOrientation);
 		}
 	}
 
@@ -85,11 +96,10 @@
 		{
 			// figure out the angle adjustment we can make this frame
 			Vector3 desiredOrientation = (target.transform.position - Turret.transform.position).normalized;
-			float angleToTarget = Vector3.Angle(CurrentOrientation, desiredOrientation);
 			float maxAngleThisFrame = TurnSpeed * Time.fixedDeltaTime;
-			
-			// make sure we don't flip out and follow the socket position if closer than the max angle
-			SetCurrentOrientation(Vector3.Lerp(CurrentOrientation, desiredOrientation, Mathf.Clamp(maxAngleThisFrame / angleToTarget, 0, 1)));
+
+			// this holds the current orientation if the target sits exactly on the turret
+			SetCurrentOrientation(TurnTowards(desiredOrientation, maxAngleThisFrame));
 		}
 
 		// we always follow the server position - determined by network updates and update rate on the AI component
@@ -101,13 +111,63 @@
 				// determined by how long we will take to move to the target position based on this framerate
 				// this ensures consistent interpolation even with variations in framerate
 				float maxAngleThisFrame = angleToTarget * Time.fixedDeltaTime / InterpolateToServerTime;
-				SetCurrentOrientation(Vector3.Lerp(CurrentOrientation, lastServerOrientation, Mathf.Clamp(maxAngleThisFrame / angleToTarget, 0, 1)));
-			}
-		}
+				SetCurrentOrientation(TurnTowards(lastServerOrientation, maxAngleThisFrame));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vectors that are too short normalize to zero, and broken ones never pass the comparison.
+	/// </summary>
+	private static bool IsUsableDirection(Vector3 direction)
+	{
+		return direction.normalized.sqrMagnitude > 0.5f;
+	}
+
+	/// <summary>
+	/// Returns the current orientation turned towards the desired one, limited by maxAngle in degrees.
+	/// </summary>
+	private Vector3 TurnTowards(Vector3 desiredOrientation, float maxAngle)
+	{
+		// hold still if there is nowhere to turn to or we can't turn
+		if(!IsUsableDirection(desiredOrientation) || maxAngle <= 0)
+		{
+			return CurrentOrientation;
+		}
+
+		// go straight there if we have no facing yet, or if closer than the max angle
+		float angleToTarget = Vector3.Angle(CurrentOrientation, desiredOrientation);
+		if(!IsUsableDirection(CurrentOrientation) || maxAngle >= angleToTarget)
+		{
+			return desiredOrientation;
+		}
+
+		if(angleToTarget < NearlyOppositeAngle)
+		{
+			return Vector3.Lerp(CurrentOrientation, desiredOrientation, maxAngle / angleToTarget);
+		}
+
+		Vector3 axis = Vector3.Cross(CurrentOrientation, desiredOrientation);
+		if(!IsUsableDirection(axis))
+		{
+			// exactly opposite, so any way round is as short: prefer to swing sideways
+			axis = Vector3.up - CurrentOrientation * CurrentOrientation.y;
+			if(!IsUsableDirection(axis))
+			{
+				// facing straight up or down
+				axis = Vector3.right;
+			}
+		}
+		return Quaternion.AngleAxis(maxAngle, axis.normalized) * CurrentOrientation;
 	}
 
 	private void SetCurrentOrientation(Vector3 orientation)
 	{
+		// keep the last good orientation rather than storing one that has no direction
+		if(!IsUsableDirection(orientation))
+		{
+			return;
+		}
 		CurrentOrientation = orientation.normalized;
 
 		// Rotate the turret to face the target object
@@ -147,7 +207,11 @@
 		// update orientation immediately to the given
 		if(msg != null)
 		{
-			SetCurrentOrientation(new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat()));
+			Vector3 serverOrientation = new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+
+			// without a usable orientation, start out the same way the server does
+			SetCurrentOrientation(IsUsableDirection(serverOrientation) ? serverOrientation : DefaultOrientation);
+			lastServerOrientation = CurrentOrientation;
 		}
 	}
 
@@ -190,7 +254,11 @@
 		if(msg != null)
 		{
 			// read out the new current orientation
-			lastServerOrientation = new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+			Vector3 serverOrientation = new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+			if(IsUsableDirection(serverOrientation))
+			{
+				lastServerOrientation = serverOrientation;
+			}
 
 			// read back the target of the turret
 			UInt32 targetID = msg.ReadUInt32();
